The user account stores its permissions as a single 64-bit value, but the class offers no way to work with individual permissions. Every caller that wants to know whether one permission is granted, or to grant or withdraw one, has to do its own shifting and masking on the raw number. Out-of-range positions are easy to get silently wrong. The account should answer "is permission n granted?" directly. It should also check several at once, grant or revoke single permissions, and list the granted ones. Positions outside the 64 available should be rejected. The raw value must stay settable as it is today.

Today the account class is almost entirely plain storage. UserPermission is a ulong backed by the field userPermission, with a setter that stores the value and a getter that returns it. Nothing else in the class looks at that number. The only property with real behaviour is MyPermisson, which deals with a separate method list and has nothing to do with the numeric value.

The ulong is almost certainly used as a bit mask: one bit per permission. Some callers build a test user with UserPermission set to ulong.MaxValue, which only makes sense if every set bit means "granted" and all 64 bits set means "everything allowed". Because the class treats the value as an opaque number, every place that needs a single permission has to write something like a shift of 1UL by the permission's position, an AND with UserPermission, and a comparison with zero. That arithmetic is repeated wherever permissions are checked or changed.

The repetition is awkward, and it also hides a trap. In C#, shifting a ulong uses only the low six bits of the shift count. So 1UL shifted by 64 gives 1, the same as shifting by 0, and a shift by -1 gives the top bit. A caller that passes a bad position silently tests or changes the wrong permission instead of failing. The account is the natural owner of this rule, because it owns the mask.

I want the account to expose a small set of operations on the mask. HasPermission tests one position. HasAllPermissions and HasAnyPermission test a group. GrantPermission and RevokePermission change one bit, and SetPermission picks between them from a bool. GrantedPermissions lists the set positions in ascending order. A public constant, PermissionBitCount, equal to 64, gives callers the size of the space instead of a bare 64 in their own code.

All of these except GrantedPermissions go through one private helper, PermissionMask(int). It checks that the position is at least 0 and below PermissionBitCount and throws ArgumentOutOfRangeException otherwise. A second overload, PermissionMask(int[]), ORs together the masks of several positions and throws ArgumentNullException for a null array, so the params-based group checks fail clearly. These need System, and GrantedPermissions uses a List<int>, so the file gains using directives for System and System.Collections.Generic.

I considered a [Flags] enum naming each permission, which would read better at call sites. But nothing here tells me which bit means what. Inventing names would fix a meaning onto a value that is probably stored and compared elsewhere. Integer positions keep the class honest about what it knows.

I also considered folding this into CL_FingInfoPermission, since the name suggests permissions. But that type carries a method list and is handled by value-copying in MyPermisson. Mixing the numeric mask into it would change what that property hands out. The mask lives on the account, so the helpers belong there.

Nothing existing changes behaviour. The UserPermission setter and getter stay exactly as they are, and the field keeps its default of zero. The object-initializer constructions that set Id, Username, Password and UserPermission keep compiling and produce the same objects. The new methods read and write userPermission directly, so a value set through the property and a bit changed through GrantPermission are the same state. The header comment gains a sentence about the mask helpers, and its claim about MyPermisson stays true because the new members are methods, not properties. UserPermission gets a short summary describing the bit layout.

Here are two concrete cases. Suppose UserPermission is 5, binary 101. A caller today has to write its own shift and AND. With the new methods, HasPermission(0) is true, HasPermission(1) is false and HasPermission(2) is true. HasAnyPermission(1, 2) is true and HasAllPermissions(1, 2) is false. GrantPermission(1) turns 5 into 7, and RevokePermission(0) on that 7 gives 6. GrantedPermissions on 6 returns 1 and 2. In the second case, a caller passes 64. A hand-written shift silently checks bit 0, while HasPermission(64) throws ArgumentOutOfRangeException naming permissionIndex and saying the index must be between 0 and 63.

There are some edge cases. With an empty argument list, HasAllPermissions returns true, because the mask is 0 and 0 equals 0. HasAnyPermission returns false, because the AND is 0. That matches the usual reading of "all of none" and "any of none", and I will keep it rather than special-case it. GrantPermission and RevokePermission are idempotent: granting a set bit or revoking a clear one leaves the value unchanged. GrantedPermissions on the default value of 0 returns an empty array. On ulong.MaxValue it returns all 64 positions, 0 through 63. Bit 63 needs care: 1UL shifted by 63 is the top bit of an unsigned value, so there is no sign issue. Revoking it uses the complement of that mask, which clears only that bit.

Tests should pin down each of these. I want a round trip through GrantPermission and RevokePermission that checks the raw UserPermission afterwards. HasPermission on an account built with ulong.MaxValue should be true for 0 and 63. Positions -1 and 64 should throw from every public method, including when they appear inside a group. Null passed to HasAllPermissions should throw ArgumentNullException. The empty-group results above should be fixed as well. It is also worth checking that setting UserPermission after granting bits replaces the whole mask, so nobody later makes the setter merge values.

Login and permission-loading code will probably still set the whole mask in one go, which is fine. The gain is at the places that consult individual permissions. Those can move to the new methods over time, and the old arithmetic keeps working meanwhile because the raw property is untouched.

@@ -3,8 +3,13 @@
  * new password, group, person code, id, host name and a ulong permission value. Fields keep fixed
  * defaults until a caller sets them: status is true, Id is -9999, myJensiat is 99 and MyGroup is a
  * new CL_UserGroup. MyPermisson is the only property that does more than store and return a field,
- * because it passes the inner method list along rather than the wrapper object.
+ * because it passes the inner method list along rather than the wrapper object. UserPermission is a
+ * 64-bit mask with one bit per permission; the account offers methods to test, grant and revoke single
+ * bits so callers do not repeat the shift arithmetic, and it rejects bit indexes outside 0 to 63.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DeviceManagement.UserAndPermission.UserAccount
 {
   public class CL_UserAccount
@@ -23,6 +28,8 @@
     long Code;
     bool rollCallPermission;
     string hostName=string.Empty;
+
+    public const int PermissionBitCount = 64;
 
     CL_FingInfoPermission myPermission = new CL_FingInfoPermission();
 
@@ -91,6 +98,10 @@
       }
     }
     ulong userPermission;
+    /// <summary>
+    /// Raw permission mask: bit n set means permission n is granted. HasPermission,
+    /// GrantPermission, RevokePermission and the related methods work on single bits of it.
+    /// </summary>
     public ulong UserPermission
     {
       set { userPermission = value; }
@@ -99,6 +110,51 @@
         return userPermission;
       }
 
+    }
+
+    public bool HasPermission(int permissionIndex)
+    {
+      return (userPermission & PermissionMask(permissionIndex)) != 0UL;
+    }
+
+    public bool HasAllPermissions(params int[] permissionIndexes)
+    {
+      ulong mask = PermissionMask(permissionIndexes);
+      return (userPermission & mask) == mask;
+    }
+
+    public bool HasAnyPermission(params int[] permissionIndexes)
+    {
+      return (userPermission & PermissionMask(permissionIndexes)) != 0UL;
+    }
+
+    public void GrantPermission(int permissionIndex)
+    {
+      userPermission |= PermissionMask(permissionIndex);
+    }
+
+    public void RevokePermission(int permissionIndex)
+    {
+      userPermission &= ~PermissionMask(permissionIndex);
+    }
+
+    public void SetPermission(int permissionIndex, bool granted)
+    {
+      if (granted)
+        GrantPermission(permissionIndex);
+      else
+        RevokePermission(permissionIndex);
+    }
+
+    public int[] GrantedPermissions()
+    {
+      List<int> granted = new List<int>();
+      for (int i = 0; i < PermissionBitCount; i++)
+      {
+        if ((userPermission & (1UL << i)) != 0UL)
+          granted.Add(i);
+      }
+      return granted.ToArray();
     }
 
     public string HostName
@@ -112,5 +168,22 @@
         return hostName;
       }
     }
+
+    static ulong PermissionMask(int permissionIndex)
+    {
+      if (permissionIndex < 0 || permissionIndex >= PermissionBitCount)
+        throw new ArgumentOutOfRangeException("permissionIndex", permissionIndex, "Permission index must be between 0 and 63.");
+      return 1UL << permissionIndex;
+    }
+
+    static ulong PermissionMask(int[] permissionIndexes)
+    {
+      if (permissionIndexes == null)
+        throw new ArgumentNullException("permissionIndexes");
+      ulong mask = 0UL;
+      foreach (int permissionIndex in permissionIndexes)
+        mask |= PermissionMask(permissionIndex);
+      return mask;
+    }
   }
 }
